The diamond count can go wrong while battle messages are being read. Each defence read credits its reward at once, but every read response then overwrites the balance, wiping rewards from reads the server has not yet covered. If responses arrive out of order, an older balance stays in place. A message that reappears unread before its read is answered is also credited twice. Players should see a count that keeps every reward they just collected, counts it once, and never falls back to an older read's balance. Read requests must still go out immediately, exactly as now.

Reading a defence message does two things to the diamond count. ReadDefendReplay adds RewardDiamond to GameMgr.Data.userAsset.diamond straight away, and then ReadMsgReq sends a request whose response hands data.balance to SetByBalence. The first is an optimistic guess, and the second is the server's word. With a single read in flight the two agree. With several in flight they do not.

The cause is that HandleReadMsgCallback receives only the response. It does not know which read is being answered, or whether other reads are still outstanding, so it applies every balance unconditionally. A balance computed before the server handled a later read cannot contain that read's reward, yet it replaces a local count that already does.

Take a player with 100 diamonds and two unread defence rows worth 10 and 20. Reading both quickly takes the local count to 130. The first response carries 110, and assuming SetByBalence sets the diamond count from the balance, as its use here suggests, the count drops to 110. It returns to 130 only with the second response. The player sees a reward they just collected disappear for a moment.

The out-of-order case is worse because it does not heal. If the response with 130 arrives first and the one with 110 second, the present handler finishes on 110. Nothing in this path fixes that until some other balance comes in. Attack reads matter here too: they credit nothing, but their responses go through the same handler, so an attack read sent just before a defence read can wipe the defence reward in the same way.

What the handler needs is the order in which reads were sent and the reward each one credited. I keep a list of unanswered reads, oldest first, and give each one a small PendingRead object whose HandleResponse method is the callback. That passes the read back into HandleReadMsgCallback together with the response, while the call to GameServerAPI.Client.Game keeps its shape of a request and a method taking a ReadBattleMessageResponse.

When a read is answered, its balance covers that read and everything sent before it, so all of those leave the list. The balance is applied, and then the rewards of the reads still listed, which were all sent later, are credited on top. In the example, the 110 response leaves only the second read listed, so the count becomes 110 plus 20, which is 130. The second response then sets 130 with nothing left to add.

If the answered read is no longer in the list, a later read has already been answered and its balance is the newer one. The handler then returns without touching the balance. With the swapped responses, 130 is applied first and settles both reads, and the late 110 is ignored. The error log for a nonzero ret stays ahead of that check, so a rejected read is logged even when its balance is skipped.

This rests on the server handling reads in the order they are sent, which is probably the case for taps made one after another but still has to be checked. If two requests overtook each other on the way, the skipped balance would be the better one, and the count would stay short until the next balance. I state the assumption in the comment on the handler, because it is what the whole rule depends on.

The obvious alternative is to hold each request until the previous one is answered, which would remove the ordering question altogether. I decide against it because a response that never comes would block every later read, and reads still waiting when the game closes would never reach the server. Dropping the optimistic credit is simpler still, but then the reward no longer shows at the moment the row is read. Sending immediately and reconciling on the way back keeps both of those properties.

Lost responses deserve a look in the chosen scheme as well. A read that is never answered stays in the list, but the next answer to a later read removes it, and only reads later than the answered one are ever credited again. So it cannot inflate every balance from then on. It can be credited once more by the answer to an earlier read, and that surplus lasts until the next balance replaces it.

The other gap is in ReadDefendReplay, where HasRead is the only protection against crediting a reward twice. The battle log button refreshes the data through this manager, and a refresh probably can bring a row back unread while its read is still in flight. Reading it again would add the 10 a second time and show 120 instead of 110. I therefore also check whether an unanswered read already carries a reward for the same MsgID, and skip the credit if so. The request still goes out, which is useful if the first one was lost.

The credit itself becomes a delegate that is run once on the read and kept with the pending read, so the same step serves both the first credit and the later restoration. It looks up GameMgr.Data.userAsset when it runs, so it still lands on the current asset object if applying a balance happens to replace it. A row without a positive RewardDiamond, and every attack read, carries null, which also marks it as having no reward.

The read has to enter the list before the request is sent. If the client ever calls back synchronously, a read added afterwards would not be found, its balance would be thrown away, and it would then sit in the list as though unanswered. Adding it first makes an immediate response behave like any other. The unread-count delegate still runs at the end of every ReadDefendReplay call, and the request's id and type keep their values.

Tests should hold responses back and release them in a chosen order. With 100 diamonds and rewards of 10 and 20, answering in order should show 130 after each response, and answering in reverse should end on 130. An attack read answered while a defence read is outstanding should leave the defence reward in place. Reading a row that has come back unread should credit once but send two requests. A single read answered with a nonzero ret should still take the balance from the response.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the notification data and its UI, and answers the UI's row actions through
  * INotificationCallBack. Read actions first mark the shared message read locally. They then send a
- * ReadBattleMessageRequest, and its response applies the server balance. Display actions download
+ * ReadBattleMessageRequest. Its response applies the server balance, unless a later read was
+ * answered first, and then credits again the rewards of reads sent after it. Display actions download
  * and play the row's replay, showing alert tips on failure. InitUI builds the UI on first use and
  * re-enables it later. Quit only hides the UI, while Destroy drops it so the next InitUI builds it
  * again.
@@ -12,6 +13,7 @@
 using valriren;
 using ZenneRex.GameServerSDK;
 using System;
+using System.Collections.Generic;
 
 namespace valriren
 {
@@ -20,6 +22,8 @@
 	    private NofiticationData m_data;
 	    private NotificationUI m_ui;
 	    private UnreadMsgChangedDelegate m_unreadMsgChangedCallBack;
+	    // Reads sent to the server and not yet covered by a balance, oldest first.
+	    private readonly List<PendingRead> m_pendingReads = new List<PendingRead>();
 
 	    private static NotificationMgr m_instance;
 	    private NotificationMgr()
@@ -34,7 +38,7 @@
 	        {
 	            // Attack reads are sent every time, even for rows already read.
 	            m_data.m_attackReplays[i].SetRead();
-	            ReadMsgReq(m_data.m_attackReplays[i].MsgID, true);
+	            ReadMsgReq(m_data.m_attackReplays[i].MsgID, true, null);
 	        }
 	    }
 
@@ -53,15 +57,21 @@
 
 	    void INotificationCallBack.ReadDefendReplay(int i)
 	    {
-	        // The HasRead check grants the diamond reward once per message. The unread-count
-	        // delegate below is still called on every call.
+	        // The HasRead check and the pending reads grant the diamond reward once per message.
+	        // The unread-count delegate below is still called on every call.
 	        if (i < m_data.m_defenceReplays.Count && !m_data.m_defenceReplays[i].HasRead)
 	        {
-	            // Update data
-	            if(m_data.m_defenceReplays[i].RewardDiamond > 0)
-	            GameMgr.Data.userAsset.diamond += m_data.m_defenceReplays[i].RewardDiamond;
-	            m_data.m_defenceReplays[i].SetRead();
-	            ReadMsgReq(m_data.m_defenceReplays[i].MsgID, false);
+	            var replay = m_data.m_defenceReplays[i];
+	            Action creditReward = null;
+	            // A row can come back unread before its read is answered. The reward is then
+	            // credited already, and only the request is sent again.
+	            if (replay.RewardDiamond > 0 && !IsRewardPending(replay.MsgID))
+	            {
+	                creditReward = () => { GameMgr.Data.userAsset.diamond += replay.RewardDiamond; };
+	                creditReward();
+	            }
+	            replay.SetRead();
+	            ReadMsgReq(replay.MsgID, false, creditReward);
 	        }
 	        m_unreadMsgChangedCallBack(UnReadCount);
 	    }
@@ -145,24 +155,92 @@
 			UIAlert.ShowTip(UtilLocalization.GetDisplayName("ReplayFail"), UtilLocalization.GetDisplayDesc("ReplayFail"), AlertStyle.Normal);
 	    }
 
-	    private void ReadMsgReq(int id, bool localAttack)
+	    /// <summary>
+	    /// Tells the server that a message is read. creditReward is the step that added the reward
+	    /// to the local balance, or null when this read added none.
+	    /// </summary>
+	    private void ReadMsgReq(int id, bool localAttack, Action creditReward)
 	    {
 	        ReadBattleMessageRequest req = new ReadBattleMessageRequest();
 	        req.id = id;
 	        // type is 1 for an attack message and 0 for a defence one.
 	        req.type = localAttack ? 1 : 0;
 
-	        GameServerAPI.Client.Game(req, HandleReadMsgCallback);
-	    }
-
-	    private void HandleReadMsgCallback(ReadBattleMessageResponse data)
-	    {
-	        // A nonzero ret is only logged; the balance is applied either way.
+	        // Listed before it is sent, so that a response handled at once still finds it.
+	        PendingRead read = new PendingRead(this, id, creditReward);
+	        m_pendingReads.Add(read);
+	        GameServerAPI.Client.Game(req, read.HandleResponse);
+	    }
+
+	    /// <summary>
+	    /// Applies the balance of an answered read. The server is taken to handle reads in the
+	    /// order they are sent, so the balance covers this read and all earlier ones, but none
+	    /// of the later ones.
+	    /// </summary>
+	    private void HandleReadMsgCallback(PendingRead read, ReadBattleMessageResponse data)
+	    {
+	        // A nonzero ret is only logged; it does not decide whether the balance is applied.
 	        if (data.ret != 0)
 	        {
 	            UniLog.LogError("ReadBattleMessageResponse: " + data.ret);
 	        }
+
+	        int index = m_pendingReads.IndexOf(read);
+	        if (index < 0)
+	        {
+	            // A later read was answered first, and its balance is newer than this one.
+	            return;
+	        }
+
+	        m_pendingReads.RemoveRange(0, index + 1);
 			GameMgr.Data.SetByBalence(data.balance);
+	        CreditPendingRewards();
+	    }
+
+	    // Puts back the rewards that the balance just applied does not contain yet.
+	    private void CreditPendingRewards()
+	    {
+	        foreach (PendingRead read in m_pendingReads)
+	        {
+	            if (read.CreditReward != null)
+	            {
+	                read.CreditReward();
+	            }
+	        }
+	    }
+
+	    private bool IsRewardPending(int msgID)
+	    {
+	        foreach (PendingRead read in m_pendingReads)
+	        {
+	            if (read.MsgID == msgID && read.CreditReward != null)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// A read sent to the server, which ties the response to the reward credited for it.
+	    /// </summary>
+	    private class PendingRead
+	    {
+	        public readonly int MsgID;
+	        public readonly Action CreditReward;
+	        private readonly NotificationMgr m_owner;
+
+	        public PendingRead(NotificationMgr owner, int msgID, Action creditReward)
+	        {
+	            m_owner = owner;
+	            MsgID = msgID;
+	            CreditReward = creditReward;
+	        }
+
+	        public void HandleResponse(ReadBattleMessageResponse data)
+	        {
+	            m_owner.HandleReadMsgCallback(this, data);
+	        }
 	    }
 	}
 }
